A query grid built from query text alone, with no id, does not keep its identity. The first render uses the plain grid name, but every later callback rebuilds it as Admin\DataQueryExecuteGrid_0, so saved state can land under a name the next first render never looks at. An id in the callback that is not an integer makes the rebuild throw.

Such a grid should keep its plain name across callbacks and stop reporting an id it never had. A missing or unreadable id should mean "no id". Grids given an id, 0 included, must behave as they do now.

The trouble is in the round trip between the first select and the callbacks after it. OnInitialSelect always writes an "Id" parameter from Id.ToString(), and the dictionary constructor always sets Name to the profile name plus an underscore and Id. The constructor that takes only query text never sets Id or Name, so its grid starts under whatever name the base constructor derives from PROFILE_NAME, probably that string itself. Nothing in the parameters records that no id was given.

Take a grid built from "select 1" with no id. Today it renders under the plain name Admin\DataQueryExecuteGrid, sends "Id" as "0", and is rebuilt as Admin\DataQueryExecuteGrid_0. The comment on the id constructor says names exist to keep saved states apart, so a layout saved during a callback probably goes to the _0 name while the next page load reads the plain one. With the new lines no "Id" is sent, the lookup in the dictionary constructor fails, Name is left alone, and both ends agree.

The second gap is the parse. If the "Id" entry holds "abc", int.Parse throws a FormatException and the grid cannot be rebuilt, although the query text in the same dictionary is what it needs to run. Switching to int.TryParse sends that case down the same path as a missing entry: the grid comes back without an id, under the plain name. I prefer that to a more descriptive exception, because the constructor already accepts a missing id, and in this class the id mainly serves to separate names.

The tempting shortcut is to treat Id 0 as "no id" everywhere. I reject it because the service and the query view model both call the constructor with a query and an id, and 0 is a plausible value there, for instance for a query not saved yet. Those callers get a name ending in _0 today and must keep it. An int that defaults to 0 cannot tell "given as 0" from "not given", so I need one extra bit, a private _hasId flag set whenever an id is really supplied.

Setting Id, the flag and the name always belongs together, so I put the three in one private method, UseQueryId, used by both the id constructor and the dictionary constructor. That way the name format is written once and the two ends cannot drift apart. In both constructors it runs before DeclareColumns and LoadDefaultState, which matters because the default state is probably looked up by name.

OnInitialSelect needs a little care. Testing only the flag would drop an id that someone assigns to the property after construction, for example on a grid made with the parameterless constructor, and that id is sent today. So the condition is _hasId or Id not equal to 0: only a grid that was never given an id and still holds 0 stops sending one. The query parameter is written exactly as before. I still have to check that no client script reads "Id" from the parameters without allowing for its absence; the constructor that reads them back already does.

Two consequences are worth stating. State that a query-only grid has already stored under the _0 name will no longer be picked up by its callbacks, which is the price of giving it one name. A page opened before the change still sends "0" and is still rebuilt under _0 until it is reloaded, since an explicit 0 remains a valid id. The header comment says the id is always sent, and the one in the dictionary constructor describes the _0 name and the throw, so both have to be corrected.

Tests should pin the round trip: build a grid, run OnInitialSelect, feed the parameters to the dictionary constructor, and compare names. With query text only, the names match and "Id" is absent. With id 5, both are Admin\DataQueryExecuteGrid_5 and "Id" is "5"; with an explicit 0, both end in _0 and "Id" is "0". A dictionary with a valid query and "abc" as the id should give a grid with Id 0 and the plain name, with no exception.

@@ -1,9 +1,9 @@
 /*
  * Grid for running query text given directly rather than loaded by id. Its constructors set
  * CustomQuery before DeclareColumns, which reads that text to find the columns. On the first
- * select, OnInitialSelect sends the query, protected by SecureHelper, and the id in the callback
- * parameters. The dictionary constructor reads them back to rebuild the same grid on later
- * callbacks.
+ * select, OnInitialSelect sends the query, protected by SecureHelper, in the callback parameters,
+ * and the id beside it when the grid has one. The dictionary constructor reads them back to
+ * rebuild the same grid, under the same name, on later callbacks.
  */
 using System.Collections.Generic;
 using Mimerex.WebApp.Infrastructure;
@@ -15,9 +15,14 @@
 {
     public new const string   PROFILE_NAME = @"Admin\DataQueryExecuteGrid";
 
+    // True once an id was supplied, 0 included. Id alone cannot tell, since it is also 0 when no
+    // id was given.
+    private bool _hasId;
+
     public DataQueryExecuteGrid() : base(PROFILE_NAME) {}
     public DataQueryExecuteGrid(string query) : base(PROFILE_NAME)
     {
+        // No id here, so the name stays as the base constructor left it.
         CustomQuery        = query;
         AllowHighlight     = true;
 
@@ -28,11 +33,8 @@
     public DataQueryExecuteGrid(string query, int id) : base(PROFILE_NAME)
     {
         CustomQuery        = query;
-        Id                 = id;
         AllowHighlight     = true;
-        // Each id gets its own grid name, so saved states stay apart; for id 5 the name is
-        // Admin\DataQueryExecuteGrid_5.
-        Name               = $"{PROFILE_NAME}_{Id}";
+        UseQueryId(id);
 
         DeclareColumns();
         LoadDefaultState();
@@ -40,23 +42,35 @@
 
     public DataQueryExecuteGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
     {
-        if (additionalData.TryGetValue("Id", out var queryId))
-            Id                 = int.Parse(queryId);
+        // An Id that is missing or not an integer leaves the grid without one, under the same name
+        // as a grid built from query text alone.
+        if (additionalData.TryGetValue("Id", out var queryId) && int.TryParse(queryId, out var id))
+            UseQueryId(id);
         if (additionalData.TryGetValue("Query", out var query))
             CustomQuery        = SecureHelper.UnprotectString(query);
-        // If no Id came back, Id stays 0 and the name ends in _0; an Id that is not an integer
-        // makes int.Parse throw.
-        Name                   = $"{PROFILE_NAME}_{Id}";
         AllowHighlight         = true;
 
         DeclareColumns();
         LoadDefaultState();
     }
 
+    /// <summary>
+    /// Each id gets its own grid name, so saved states stay apart; for id 5 the name is
+    /// Admin\DataQueryExecuteGrid_5. Call it before DeclareColumns and LoadDefaultState.
+    /// </summary>
+    private void UseQueryId(int id)
+    {
+        Id     = id;
+        _hasId = true;
+        Name   = $"{PROFILE_NAME}_{Id}";
+    }
+
     public override void OnInitialSelect(SelectCallbackResponse response)
     {
         response.AdditionalParameters["Query"] = SecureHelper.ProtectString(CustomQuery);
-        response.AdditionalParameters["Id"]    = Id.ToString();
+        // A grid without an id sends none: a 0 would come back as a real id and change the name.
+        if (_hasId || Id != 0)
+            response.AdditionalParameters["Id"] = Id.ToString();
     }
         
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
